An avatar that is casting at an enemy keeps treating that enemy as a valid target after it has died. The casting state only asks whether the target's transform still exists, although its own comment says it also checks that the target is alive. The taunt state has the same gap: a taunted avatar goes on pursuing a taunter that is already dead. Since a dead avatar can stay in the scene for a while, attackers waste that time on a corpse. Once the target or taunter is dead, the avatar should go back to looking for an opponent straight away. Behaviour against living targets must not change.

SkillUpdate opens with a comment promising two checks, that the target is still in fighting range and that it is still alive. The condition under it is only tranTarget != null. That tests whether the Transform exists, and a dead avatar keeps its Transform until it is taken out of the scene. So the survival half of the comment is not true: when the target dies, the method goes on measuring distances to it as if nothing had happened.

SearchEnemy shows the rule the class means to follow, because it accepts an opponent only when enemy is not null and enemy.isDead is false. That rule holds when a target is picked and is then forgotten, since what is kept is the Transform and a radius, neither of which knows about death. TauntUpdate is looser still: it asks only that avatarTaunt is not null, then copies its transform and radius every frame. A taunter that has died but is still in the scene therefore keeps being set as the target.

The missing piece is the avatar behind the target, so I keep it in a private field, avatarTarget, next to tranTarget. SearchEnemy, FightUpdate and TauntUpdate each write the same pair of values today, and I route all three through one small SetTarget so the avatar, transform and radius are always recorded together. The alternative is to call GetComponent on tranTarget inside SkillUpdate, but that is a lookup on every frame for something the code already holds when it picks the target. Asking SearchManager for the opponent again is worse, because it may name a different avatar from the one being attacked, notably under a taunt.

tranTarget is public, so other code or a subclass may assign it without going through SetTarget. AvatarBuilding, for one, overrides both SearchEnemy and SkillUpdate, and probably manages its target itself. A remembered avatar could then be out of date, and its death must not cancel an attack on somebody else. IsTargetDead therefore answers true only if avatarTarget exists, its tran is the current tranTarget, and its isDead is set. In every other case it answers false and the existing null check decides as before.

Take a caster one unit from its target when the target dies. Under the present lines tranTarget is still not null, so SkillUpdate enters the branch, measures about one unit again, and has no reason there to let go. Under the new lines IsTargetDead is true, DynamicMoveTo is called and the method returns before any distance is measured. With a living target at the same spot, IsTargetDead is false and the same measurements run. If tranTarget has been pointed at another transform while avatarTarget is dead, the result is also false and nothing changes.

For the taunt, take an avatarTaunt that is set and has isDead true. Today its transform and radius are copied and the range test runs against the corpse; with the change the avatar leaves through DynamicMoveTo before SetTarget is reached. I leave avatarTaunt itself alone, since BuffTaunt assigns it and should probably also be the one to clear it. A null avatarTaunt still does nothing, so an order in which the state starts before the field is filled keeps working. The comment saying the taunter always replaces the target has to say that this holds while it is alive.

One consequence is worth accepting knowingly: a skill still playing when its target dies is no longer advanced by that SkillUpdate call. I expect this to match what already happens when a target is lost in other ways, but a skill with several hits should be watched in play. The gain is probably largest for buildings, because HeroCore calls BuildDead on avatars and a fallen building likely stays in the scene longer than a fallen hero.

Tests should pin four things: a caster whose target dies leaves the casting state on its next SkillUpdate; a caster with a living target in range stays in it; a taunted avatar gives up a dead taunter but still takes a living one as its target; and a tranTarget assigned from outside is not dropped because a previously recorded avatar is dead. FightUpdate keeps its condition and only records the avatar along with the two values it already stores.

@@ -27,6 +27,11 @@
     ActionBase                  Action = null; //动作接口
     WeaponBase                  weapon = null; //武器
     public Transform            tranTarget=null; //敌对方
+    /// <summary>
+    /// Avatar recorded by SetTarget together with tranTarget. tranTarget is public and can be
+    /// assigned on its own, so IsTargetDead checks that the two still belong together.
+    /// </summary>
+    private AvatarBase          avatarTarget = null; //敌对方avatar
     public float                oppnentRadius;  //敌对放半径
     public AvatarBase           avatarTaunt = null;   //嘲讽方
     public AvatarType           avatarType;       //avatar 类型
@@ -258,8 +263,7 @@
         //搜索视野范围内的敌人
         if (enemy != null && enemy.isDead == false)
         {
-            tranTarget = enemy.tran;
-            oppnentRadius = enemy.navmeshAgent.radius;      //获取敌对方半径
+            SetTarget(enemy);
             // Both distances come from ECMathf.DistanceDirection with the camera's forward vector:
             // one is measured to the target and one to the camera itself.
             FightDistance = ECMathf.DistanceDirection(CameraObject.Instance.tran.forward, tran.position, tranTarget.position);
@@ -378,8 +382,7 @@
             AvatarBase enemy = Singleton<SearchManager>.Instance.GetOpponent(id);
             if (enemy != null)      //技能开始
             {
-                tranTarget = enemy.tran;
-                oppnentRadius = enemy.navmeshAgent.radius;
+                SetTarget(enemy);
             }
         }
         else
@@ -442,10 +445,33 @@
         }
     }
 
+    //设置敌对方
+    private void SetTarget(AvatarBase enemy)
+    {
+        avatarTarget = enemy;
+        tranTarget = enemy.tran;
+        oppnentRadius = enemy.navmeshAgent.radius;      //获取敌对方半径
+    }
+
+    //敌对方是否已经死亡
+    private bool IsTargetDead()
+    {
+        // An avatar that no longer matches tranTarget says nothing about the current target.
+        return avatarTarget != null && avatarTarget.tran == tranTarget && avatarTarget.isDead;
+    }
+
     //技能中
     protected virtual void SkillUpdate()
     {
-        //判断是否还在战斗范围，判断目标是否存活
+        //判断目标是否存活
+        // A dead avatar keeps its transform until it is removed, so the null check below does not
+        // notice the death.
+        if (IsTargetDead())
+        {
+            DynamicMoveTo();
+            return;
+        }
+        //判断是否还在战斗范围
         if (tranTarget != null)
         {
             FightDistance = ECMathf.DistanceDirection(CameraObject.Instance.tran.forward, tran.position, tranTarget.position);
@@ -499,10 +525,15 @@
         
         if (avatarTaunt!=null)
         {
-            // While avatarTaunt is set, it replaces whatever target SearchManager chose, on every
-            // frame.
-            tranTarget = avatarTaunt.tran;
-            oppnentRadius = avatarTaunt.navmeshAgent.radius;
+            // A dead taunter no longer holds the avatar; it goes back to searching.
+            if (avatarTaunt.isDead)
+            {
+                DynamicMoveTo();
+                return;
+            }
+            // While avatarTaunt is alive, it replaces whatever target SearchManager chose, on
+            // every frame.
+            SetTarget(avatarTaunt);
             // The range test uses the taunting avatar's position and radius.
             if (ECMathf.DistanceDirection(CameraObject.Instance.tran.forward, tran.position, tranTarget.position) < fightDistance + avatarTaunt.navmeshAgent.radius + navmeshAgent.radius)        //到达了范围
             {
